When an order is refused because of its price, the message is always the same sentence: the price is "invalid, missing, unexpected or off step". It doesn't say whether the limit or the stop price is at fault, which of those problems applies, or what step the instrument needs. Someone placing an order has to guess.

The refusal should name the symbol, the offending price and the actual reason. For an off-step price it should also give the step that applies and valid prices next to the one entered. Which orders are accepted, and the "Risk" error code, must not change.

The price check in `Order` is one long condition that ORs together eight ways a price can be wrong: each of the limit and stop prices can be present when the order type has no use for it, absent when it is required, not positive, or not a multiple of its tick. All of them end in the same throw with the same sentence. The code knows exactly which clause failed and then discards that knowledge, so the caller gets a list of possibilities instead of an answer.

The off-step case suffers most, because the step isn't a single number. `PriceTick` picks the base tick for FX spot IOC orders, otherwise an order-specific limit or stop tick, then a price band, then the base tick again. A user who reads one increment on the instrument can enter a price that looks right and still be refused, and nothing in the current message says which increment was used.

Take a plain Limit order at 10.005 on an instrument 'ABC' with a `PriceTickSize` of 0.01, no bands and no order-specific ticks. Today 10.005 % 0.01 is 0.005, so the order fails with "Order price is invalid, missing, unexpected or off step." plus the remark about positive-price contracts. With the new check the text is "The limit price 10.005 for 'ABC' is not a multiple of the 0.01 price step that applies to it. Valid on this step: 10 or 10.01." A StopLimit order with a good limit price and no stop price gets that same old sentence today. It will read "A StopLimit order for 'ABC' needs a stop price."

I want one helper that examines a single price and returns either null or an explanation, called once for the limit price and once for the stop price. That mirrors `ExecutionQuantityRules.Issue`, which the quantity check right beside it already uses in the same way. The alternative is a separate throw for every clause inside `Order`, but that writes each rule twice, once per price, and invites the two copies to drift apart.

The set of accepted orders has to stay identical. In the helper an absent price is a problem only when the type wants it and `allowMissingTerminalPrices` is false. A present price the type doesn't want is always a problem, whatever the flag says. A wanted price must be above zero and leave no remainder against `PriceTick`, called with the same duration and the same stop flag as now. Those are the same eight clauses, only grouped by price. The remark that only positive-price contracts are supported moves to the one case it explains.

Suggesting neighbouring prices needs some care. Rounding down to the step gives one candidate, and one tick higher gives the other, but either may land in a different band with a different tick. So each candidate goes back through `PriceTick` for its own value and is offered only if it would pass there. A candidate of zero is dropped as well: at 0.005 with a 0.01 step only 0.01 is suggested. Adding a tick to a value near the top of the decimal range could overflow, so the upper candidate is computed only when there is room for it. An order that is merely refused today must not start failing with an arithmetic exception.

I word the suggestion as "Valid on this step" and not as "nearest". Just above a band edge, a finer band below can contain a legal price closer than the one I compute, so "nearest" would sometimes be untrue. Nothing is adjusted on the user's behalf: the comment above the check says no rounding is applied, and that remains the case, since the order is still refused and the candidates exist only as text.

Numbers in the message should look the same as in the quantity descriptions: invariant culture and no trailing zeros. `ExecutionQuantityRules.Number` already does that but is private, so I make it internal and avoid a second copy of the format string.

If both prices of a StopLimit order are wrong, the limit price is reported first and the stop price only after that is fixed. That is enough for a refusal. The exception still carries the "Risk" code, and the quantity check still comes before any price check. The journal also validates its orders through this method, so it will carry the more specific texts too. Any code that compares the old sentence literally would notice the change, and that still has to be checked.

Tests should pin the two examples above, plus an unexpected stop price on a Limit order with the flag both on and off, and a missing price that the flag lets through. An FX spot IOC order is worth its own case: with a limit tick of 0.00005 and a base tick of 0.0001, a limit of 1.10005 must be refused with 0.0001 named as the step, while the same price on a Day order passes. A banded instrument should show that every suggested price is itself accepted when submitted.

@@ -86,6 +86,21 @@
         => instrument.AssetType=="FxSpot" && duration==TimeInForce.Ioc ? instrument.PriceTickSize
             : (stop ? instrument.StopPriceTickSize : instrument.LimitPriceTickSize) ?? instrument.PriceTickBands?.FirstOrDefault(b=>b.Contains(price))?.TickSize ?? instrument.PriceTickSize;
     /// <summary>
+    /// Lists the multiples of the tick just below and above an off-step price, for messages only.
+    /// A neighbour can fall in another band, so each one is checked against its own tick and left
+    /// out when it would be rejected too. Returns an empty string when neither is valid.
+    /// </summary>
+    private static string ValidNeighbours(ExecutionInstrument instrument,decimal price,decimal tick,TimeInForce duration,bool stop){
+        var valid=new List<decimal>(2);var below=price-price%tick;
+        if(below>0&&below%PriceTick(instrument,below,duration,stop)==0)valid.Add(below);
+        // Near the top of the decimal range there is no room for another tick.
+        if(below<=decimal.MaxValue-tick){
+            var above=below+tick;
+            if(above%PriceTick(instrument,above,duration,stop)==0)valid.Add(above);
+        }
+        return valid.Count==0?"":" Valid on this step: "+string.Join(" or ",valid.Select(ExecutionQuantityRules.Number))+".";
+    }
+    /// <summary>
     /// Accepts exactly three ASCII letters A to Z and does not check the code against a currency
     /// list.
     /// </summary>
@@ -95,6 +110,11 @@
     /// 10000 orders, 60000 ms market age and 300000 ms reconcile age.
     /// </summary>
     internal static void Risk(ExecutionRiskLimits value){value.ReferenceCurrencyRates?.Validate();if(value.MaximumOrderQuantity<=0||value.MaximumOrderNotional<=0||value.MaximumAbsolutePosition<=0||value.MaximumOpenOrders is<1or>10000||value.MaximumOrdersPerMinute is<1or>10000||value.MaximumMarketAgeMilliseconds is<1or>60000||value.MaximumReconcileAgeMilliseconds is<1or>300000)throw Error("Risk","All risk limits must be positive and within execution v1 bounds.");}
+    /// <summary>
+    /// Rejects an order that the live adapters cannot represent. Price failures use the "Risk" code
+    /// and name the symbol, the price at fault and the reason. When both prices are wrong, the limit
+    /// price is reported first.
+    /// </summary>
     internal static void Order(ExecutionOrder order,ExecutionConnection connection,bool allowMissingTerminalPrices=false){
         // SingleOrDefault throws if a symbol is mapped twice. Connection validation prevents this
         // by rejecting duplicate symbols.
@@ -103,7 +123,10 @@
         // Prices must be exact multiples of their tick, and no rounding is applied. For example,
         // 10.005 with a 0.01 tick is rejected. allowMissingTerminalPrices only lets a required
         // price be absent, never an unexpected one be present.
-        if(order.Quantity<=0)throw Error("Risk",ExecutionQuantityRules.Issue(instrument,order.Quantity)!);if(!price&&order.LimitPrice.HasValue||price&&!order.LimitPrice.HasValue&&!allowMissingTerminalPrices||!stop&&order.StopPrice.HasValue||stop&&!order.StopPrice.HasValue&&!allowMissingTerminalPrices||order.LimitPrice is decimal value&&(value<=0||value%PriceTick(instrument,value,order.TimeInForce,false)!=0)||order.StopPrice is decimal exact&&(exact<=0||exact%PriceTick(instrument,exact,order.TimeInForce,true)!=0))throw Error("Risk","Order price is invalid, missing, unexpected or off step. This live execution release supports positive-price contracts only.");
+        if(order.Quantity<=0)throw Error("Risk",ExecutionQuantityRules.Issue(instrument,order.Quantity)!);
+        var priceIssue=PriceIssue(instrument,order,stop:false,wanted:price,allowMissingTerminalPrices)
+            ??PriceIssue(instrument,order,stop:true,wanted:stop,allowMissingTerminalPrices);
+        if(priceIssue is not null)throw Error("Risk",priceIssue);
         if((order.TimeInForce is not TimeInForce.Day&&order.ExpiresAt.HasValue)||(order.TimeInForce==TimeInForce.Ioc&&stop))throw Error("UnsupportedOrder","Only Day accepts explicit expiry, and stop orders cannot use IOC.");
         // Expiry must be UTC, have whole minutes (600000000 ticks) and have an exchange zone.
         // Times that are ambiguous or skipped in that zone are rejected so the local wall time
@@ -112,6 +135,21 @@
             var exchange=TimeZoneInfo.FindSystemTimeZoneById(instrument.ExchangeTimeZoneId);var local=TimeZoneInfo.ConvertTime(expiry,exchange).DateTime;if(exchange.IsAmbiguousTime(local)||exchange.IsInvalidTime(local))throw Error("Expiry","Explicit expiry is ambiguous in the exchange time zone.");}
     }
     /// <summary>
+    /// Explains what is wrong with the limit price, or with the stop price when stop is set, and
+    /// returns null when nothing is. The wanted flag says whether the order type uses that price.
+    /// </summary>
+    private static string? PriceIssue(ExecutionInstrument instrument,ExecutionOrder order,bool stop,bool wanted,bool allowMissing){
+        var name=stop?"stop price":"limit price";
+        if((stop?order.StopPrice:order.LimitPrice) is not decimal value)
+            return wanted&&!allowMissing?$"A {order.Type} order for '{instrument.Symbol}' needs a {name}.":null;
+        if(!wanted)return $"A {order.Type} order for '{instrument.Symbol}' cannot carry a {name}.";
+        var subject=$"The {name} {ExecutionQuantityRules.Number(value)} for '{instrument.Symbol}'";
+        if(value<=0)return subject+" must be greater than zero. This live execution release supports positive-price contracts only.";
+        var tick=PriceTick(instrument,value,order.TimeInForce,stop);
+        if(value%tick==0)return null;
+        return subject+$" is not a multiple of the {ExecutionQuantityRules.Number(tick)} price step that applies to it."+ValidNeighbours(instrument,value,tick,order.TimeInForce,stop);
+    }
+    /// <summary>
     /// Records copied with "with" share their arrays and dictionaries, so each mutable collection
     /// is re-created here. Elements such as fills, orders and quotes are copied by reference into
     /// new arrays, not cloned. MarketData is copied only when present, so a
@@ -150,7 +188,7 @@
     /// Prints up to 28 fractional digits without trailing zeros or grouping, so 1.50 prints as
     /// "1.5".
     /// </summary>
-    private static string Number(decimal value)=>value.ToString("0.############################",CultureInfo.InvariantCulture);
+    internal static string Number(decimal value)=>value.ToString("0.############################",CultureInfo.InvariantCulture);
 }
 #if EXECUTION_LEGACY_MODELS // older copies; the built ones stand in ExecutionInstrumentDiscovery.cs, LiveMarket*.cs and ExecutionModels.cs
 public static class ExecutionInstrumentCapabilities {
